A ResourceYield can be added to another with +, but nothing removes one yield from another or scales a yield by a count. Code that wants "this tile's yield without that feature" or "this yield three times over" has to rebuild all eight kinds by hand. That is the same field-by-field copying that + exists to avoid, and it is easy to get wrong by forgetting a kind. Yields should support subtraction and whole-number multiplication, with the same behaviour as +: the operands stay unchanged, the result holds fresh objects, and only Count is combined.

Today the class has exactly one way to combine yields. The + operator builds a new ResourceYield whose eight resource objects are freshly constructed. Each gets a Count equal to the sum of the matching counts in the two operands. Neither operand is touched, and a null operand throws as soon as one of its fields is read. There is no counterpart for taking a yield away, and there is no way to repeat a yield several times.

The gap shows in how yields are used elsewhere. Tile builds its effective yield by summing its own counts with those of every terrain feature, kind by kind, in one object initializer. Anything that wants the reverse has no operator to reach for. That might be the yield a tile would have without one feature, or the difference between two candidate yields when scoring. It has to write eight lines again. Multiplying, for example counting a building's yield once per copy, has the same problem. Every such hand-written block is a chance to drop Silver or Horse, which are the kinds most easily forgotten.

I want two operators that sit beside + and behave like it. The first is subtraction between two yields. The second is multiplication of a yield by an int, in both operand orders, so that yield * 3 and 3 * yield both work. Because C# derives compound assignment from the binary operators, callers also get -= and *= for free. These rebind the variable to a new object rather than mutating the old one, just as += already does with +.

I'll write the subtraction as a flat object initializer mirroring + exactly. Each of the eight kinds gets Count = x.Kind.Count - y.Kind.Count, in the same kind order as +, so the two operators read side by side. I considered a shared private helper taking a delegate, with + and - both routed through it. The delegate's signature would have to name the numeric type of Count, and this class never names it. The existing + relies only on Count supporting addition and assignment. A subtraction written the same way relies only on Count supporting subtraction, so it compiles whatever that type is. The flat form is also what Tile and + already look like, so it stays the most recognisable shape.

The multiplication takes an int factor for the same reason. Multiplying Count by an int works whether Count is an integral or a floating type, so the result assigns back into Count without a cast. A float factor would probably force a cast if Count turns out to be integral, and it would change meaning depending on that type. Whole-number scaling covers the uses I have in mind, which are counting copies or doubling. The reversed overload, factor on the left, simply returns x * factor, so there is one body to keep correct.

The main design question is what to do when a difference goes below zero. I'll keep the raw difference rather than clamp at zero. Clamping would make a - b + b differ from a whenever b has a kind that a lacks, and it would hide mistakes where the wrong feature is removed. Negative counts are already harmless to the rest of the class. GetAll adds a kind only when its Count is greater than zero, so a negative kind is skipped. DefaultFocusYield sums GetAll, so it never sees the negative value. Tile's check for whether a tile yields anything also goes through GetAll. It also stays unaffected, and so does the scoring that sums GetAll counts. The same reasoning covers a negative factor, which is allowed and turns every positive count negative.

To take two inputs: Food 1 and Gold 3 minus Gold 2 gives Food 1 and Gold 1. Its DefaultFocusYield is 2, and GetAll lists Food then Gold. Under the present lines this expression does not compile, because there is no - operator for ResourceYield. Food 1 minus Food 2 gives Food -1 and zero everywhere else. GetAll then returns an empty list and DefaultFocusYield is 0, because summing an empty sequence gives zero. For scaling, Food 1 and Gold 2 times 3 gives Food 3 and Gold 6, and DefaultFocusYield goes from 3 to 9. Times 0 gives all zeros, and GetAll is empty.

The result objects come from new ResourceYield(), and only Count is set in the initializer. Everything else on the resource objects, such as RequiredProduction, is whatever a freshly constructed resource holds. The result does not inherit it from either operand. That matches +, and I'll say so in the doc comments so nobody expects Produce on a difference to behave like Produce on the original. A null operand throws on the first field read, as with +. I won't add guards, for consistency, and the comments will say so.

Some comments need to change. The header comment describes + as the way the class combines amounts, so it should mention subtraction and scaling too. The DefaultFocusYield comment says only positive counts enter the sum. That stays true, but now that negative counts can actually arise from the class's own operators, it should give an example with one. The GetAll comment describes the order of the list. I'll extend it to say that kinds at zero or below, which subtraction or scaling may leave, are left out, because that is now a real case rather than a theoretical one.

No caller changes. + is untouched, GetYield, GetAll, GetAllForProduction and Produce are untouched, and adding operators cannot change how existing expressions bind. None of them involve subtraction or multiplication of ResourceYield today. The class is marked Serializable, but no field changes, so stored data reads back the same.

Tests should pin down several things. Subtraction should give per-kind differences across all eight kinds, not just Food and Gold, so that a missed kind is caught. (a + b) - b should have the same counts as a. Both operands should keep their counts after either operator runs. yield * n and n * yield should agree. Multiplying by 0 should leave GetAll empty. A negative result should be excluded from GetAll and DefaultFocusYield rather than lowering the total. A null operand should throw for both new operators, as it does for +.

@@ -1,6 +1,7 @@
 /*
  * Holds one amount for each of eight resource kinds and combines those amounts. The + operator
- * builds a new yield from the sums for each kind. GetYield finds the field matching a resource's
+ * builds a new yield from the sums for each kind and the - operator from the differences, while
+ * multiplying by a whole number scales every kind. GetYield finds the field matching a resource's
  * runtime type, GetAll lists the kinds with a positive count, and DefaultFocusYield adds those
  * counts. Produce hands a resource to every kind whose RequiredProduction is positive.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Only positive counts enter the sum, since GetAll skips the others; Food 1 and Gold 1
-        /// give 2.
+        /// give 2, and Food 1 and Gold -1, which subtraction or a negative factor can leave behind,
+        /// give 1.
         /// </summary>
         public float DefaultFocusYield => GetAll().Sum(sr => sr.Count);
 
@@ -49,6 +51,61 @@
             };
 
             return sum;
+        }
+
+        /// <summary>
+        /// Mirrors the + operator: both operands stay unchanged and the result holds fresh resource
+        /// objects whose Count is the left count minus the right count. Differences are kept as
+        /// they are, so a kind can end up below zero; GetAll and DefaultFocusYield skip such kinds.
+        /// For example, Food 1 and Gold 3 minus Gold 2 gives Food 1 and Gold 1, and (a + b) - b
+        /// has the same counts as a. A null operand throws when its fields are read.
+        /// </summary>
+        public static ResourceYield operator -(ResourceYield x, ResourceYield y)
+        {
+            var difference = new ResourceYield()
+            {
+                Food = { Count = x.Food.Count - y.Food.Count },
+                Gold = { Count = x.Gold.Count - y.Gold.Count },
+                Iron = { Count = x.Iron.Count - y.Iron.Count },
+                Stone = { Count = x.Stone.Count - y.Stone.Count },
+                Timber = { Count = x.Timber.Count - y.Timber.Count },
+                Tools = { Count = x.Tools.Count - y.Tools.Count },
+                Silver = { Count = x.Silver.Count - y.Silver.Count },
+                Horse = { Count = x.Horse.Count - y.Horse.Count }
+            };
+
+            return difference;
+        }
+
+        /// <summary>
+        /// Multiplies the count of every kind by factor; the operand stays unchanged and, as with
+        /// +, only Count is carried into fresh resource objects. Food 1 and Gold 2 times 3 gives
+        /// Food 3 and Gold 6. A factor of 0 leaves every count at zero, and a negative factor
+        /// gives negative counts that GetAll skips. A null operand throws when its fields are read.
+        /// </summary>
+        public static ResourceYield operator *(ResourceYield x, int factor)
+        {
+            var scaled = new ResourceYield()
+            {
+                Food = { Count = x.Food.Count * factor },
+                Gold = { Count = x.Gold.Count * factor },
+                Iron = { Count = x.Iron.Count * factor },
+                Stone = { Count = x.Stone.Count * factor },
+                Timber = { Count = x.Timber.Count * factor },
+                Tools = { Count = x.Tools.Count * factor },
+                Silver = { Count = x.Silver.Count * factor },
+                Horse = { Count = x.Horse.Count * factor }
+            };
+
+            return scaled;
+        }
+
+        /// <summary>
+        /// Same as yield * factor, so the factor may stand on either side.
+        /// </summary>
+        public static ResourceYield operator *(int factor, ResourceYield x)
+        {
+            return x * factor;
         }
 
         /// <summary>
@@ -79,7 +136,8 @@
 
         /// <summary>
         /// A new list is built on each call, in the fixed order Food, Gold, Timber, Iron, Stone,
-        /// Tools, Silver, Horse.
+        /// Tools, Silver, Horse. Kinds at zero or below, which subtraction or scaling may leave,
+        /// are left out.
         /// </summary>
         internal List<StorageResource> GetAll()
         {
